A general ledger posting tells its listeners when its line items or linked sales transactions are swapped for another collection, but says nothing when single entries are added, removed or cleared. Anything that follows a posting through PropertyChanged, such as a running total, therefore goes stale as soon as the lines change. A posting should announce GlPostingItems or GlPostingTransactions whenever the contents really change through it, including for collections a caller assigned, and stay quiet when nothing changed. An assigned collection must remain shared with its caller, though reading the property may return a different object.

GlPosting implements INotifyPropertyChanged, and the two collection properties take part in that only halfway. Their setters call OnPropertyChanged with "GlPostingItems" and "GlPostingTransactions", so replacing a whole collection is announced. Their getters hand out a bare HashSet, and a HashSet knows nothing of the posting that holds it. When a caller writes posting.GlPostingItems.Add(item), the set grows and the posting is never told. The comment in the getter even says so: adding items later raises nothing on the posting itself.

That matters because line items are most of what a posting is. They are normally built up one at a time on the collection the getter creates, so the silent path is probably the common one and the announced path the rare one. A listener that recomputes a total on "GlPostingItems" gets a correct answer after an assignment and a stale one after an Add, with nothing to tell the two cases apart.

The cause sits where the collection is handed out, so the remedy belongs there too. I want the object returned by the getter to know its posting and its property name, and to raise the event once a call has changed the contents. A small private class nested in GlPosting can do this: it implements ICollection<T>, passes each call to an inner collection, and calls the posting's OnPropertyChanged, which a nested type may reach.

One alternative is to put AddItem and RemoveItem methods on the posting. That leaves the collection itself as a silent side door, and every existing Add would have to be found and rewritten. The entity framework layer also fills such collections through ICollection<T>, so it would never use the new methods. Keeping the property type and changing what stands behind it covers all of these without touching a caller.

Another alternative is ObservableCollection<T> with a subscription. It is a list, so it keeps duplicates, while the present HashSet drops an entry equal to one it already holds. The comment beside the transactions set relies on exactly that. I would be trading a missing notification for a possible doubled link, so the inner collection stays a HashSet.

Deriving from HashSet<T> is also tempting, since a cast to HashSet would go on working. It helps only the collection that the getter creates, though. A List or HashSet that a caller assigns would still be silent unless I copied it, and copying cuts the link: today a caller can keep the set it assigned, add to it, and see the result through the posting. Wrapping keeps that link in both directions, so I wrap in the setters as well as in the getters.

The event should mean that something changed. Remove already returns a bool, so I raise only on true. Clear raises only if the count was above zero. ICollection<T>.Add returns nothing, so I compare Count before and after. For a set, a refused duplicate leaves the count alone and stays quiet; for a list, a second copy does raise the count and is rightly announced.

Take a fresh posting with one handler attached. Reading GlPostingItems and adding item a gives Count 1 and no event under the present lines; under the new ones it gives Count 1 and one event named "GlPostingItems". Adding a again leaves Count at 1 and raises nothing in either case. Clearing then gives Count 0, with no event today and one event afterwards, while a second Clear on the empty set stays silent.

Now take an assigned List holding two transactions. The assignment raises "GlPostingTransactions" once, today and afterwards. Adding a third through the property makes the caller's own list three long in both cases, but only the new lines raise a second event. If the caller adds straight to its own list instead, the posting shows the entry yet still says nothing, because the call never passes through it. I accept that limit; a plain list offers nothing to listen to.

Wrapping in the setter brings one trap. If code reads the property and assigns the same object back, naive wrapping puts a wrapper around a wrapper, and each later Add raises twice. So the helper that wraps first checks whether the value is already a wrapper belonging to this posting and, if so, keeps it. A wrapper from another posting is wrapped again on purpose: the two postings then share one inner collection, and a change made through the second is announced on both.

Null keeps its present meaning. The helper returns null for null, the setter stores it and raises as before, and the next read builds a new empty set. That first read still raises nothing, since creating an empty collection changes no content. A wrapper that someone holds on to after the property has been replaced will still raise on the posting; a listener then recomputes from the current collection and gets the same answer, so I leave that alone.

Two things do differ for callers. The object read back is no longer the instance that was assigned, and a cast of the property to HashSet or List no longer works. The declared type is ICollection<T>, so such casts are probably absent, but that still has to be checked. What I know of the callers is harmless: GeneralLedgerPostService copies GlPostingId, and the employee class holds collections of postings, neither of which depends on the concrete type here.

Timing deserves a thought too. The event fires after the inner collection has changed, so a handler that reads Count or enumerates sees the new state. Loading stored lines will probably raise once per line now if a handler is already attached, just as any other Add does. A handler that adds lines in response to "GlPostingItems" would trigger itself, which is the usual rule for change events. A list control bound straight to the collection may still need its own collection-level notification; this only makes the posting's event truthful.

Tests should pin the names and the number of events for Add, a repeated Add, Remove of a present and of an absent entry, and Clear on a full and on an empty collection, for both properties. They should also assign a List, add through the property, and check both the event and the caller's list. Last, assigning the property to itself and then adding one entry must give exactly one event for that Add. The comments that describe the old silence have to be corrected along with the behaviour.

@@ -2,9 +2,11 @@
  * Holds one general ledger posting header: the day it covers (EntryDate), a status byte (0 until
  * posted, 1 once posted), the post date, audit fields for creation and update, and its line items
  * and linked sales transactions. Every setter stores its value and raises PropertyChanged with the
- * property's name, and the collections are created empty on first read.
+ * property's name, and the collections are created empty on first read. Adding, removing or clearing
+ * entries through either collection property raises PropertyChanged with that property's name too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using AxisConstantLibrary.Accounting;
@@ -20,6 +22,94 @@
     /// </summary>
     public class GlPosting : DataLayerBase, INotifyPropertyChanged, IBaseDortadorEntity
     {
+        /// <summary>
+        /// Passes every call on to the collection it holds, and raises PropertyChanged on the
+        /// posting after a call that changed what that collection contains.
+        /// </summary>
+        private sealed class PostingLineCollection<T> : ICollection<T>
+        {
+            private readonly GlPosting _Posting;
+            private readonly ICollection<T> _Lines;
+            private readonly string _PropertyName;
+
+            public PostingLineCollection(GlPosting posting, ICollection<T> lines, string propertyName)
+            {
+                _Posting = posting;
+                _Lines = lines;
+                _PropertyName = propertyName;
+            }
+
+            public int Count
+            {
+                get { return _Lines.Count; }
+            }
+            public bool IsReadOnly
+            {
+                get { return _Lines.IsReadOnly; }
+            }
+
+            public bool BelongsTo(GlPosting posting)
+            {
+                return ReferenceEquals(_Posting, posting);
+            }
+
+            public void Add(T item)
+            {
+                int countBefore = _Lines.Count;
+                _Lines.Add(item);
+                // A set ignores an item it already holds, which leaves the count as it was.
+                if (_Lines.Count != countBefore)
+                {
+                    RaiseChanged();
+                }
+            }
+
+            public bool Remove(T item)
+            {
+                bool removed = _Lines.Remove(item);
+                if (removed)
+                {
+                    RaiseChanged();
+                }
+                return removed;
+            }
+
+            public void Clear()
+            {
+                bool hadLines = _Lines.Count > 0;
+                _Lines.Clear();
+                if (hadLines)
+                {
+                    RaiseChanged();
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                return _Lines.Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                _Lines.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return _Lines.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _Lines.GetEnumerator();
+            }
+
+            private void RaiseChanged()
+            {
+                _Posting.OnPropertyChanged(new PropertyChangedEventArgs(_PropertyName));
+            }
+        }
+
         #region EntityFramework Code First Fields
 
         /// <summary>
@@ -55,6 +145,10 @@
         private string _UpdatedMachine = string.Empty;
         private Employee _Employee;
         private Employee _Employee1;
+        /// <summary>
+        /// Both collection fields hold either null or a wrapper made by TrackLines, never the bare
+        /// collection a caller assigned.
+        /// </summary>
         private ICollection<GlPostingItem> _GlPostingItems;
         private ICollection<GlPostingTransaction> _GlPostingTransactions;
 
@@ -77,6 +171,25 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Wraps a collection so that changes made through it are raised on this posting. Null
+        /// stays null, and a wrapper that already belongs to this posting is returned as it is, so
+        /// assigning a property to itself does not raise later changes twice.
+        /// </summary>
+        private ICollection<T> TrackLines<T>(ICollection<T> lines, string propertyName)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            PostingLineCollection<T> tracked = lines as PostingLineCollection<T>;
+            if (tracked != null && tracked.BelongsTo(this))
+            {
+                return tracked;
+            }
+            return new PostingLineCollection<T>(this, lines, propertyName);
         }
 
         #region EntityFramework Code First Properties
@@ -149,15 +262,16 @@
             {
                 if (_GlPostingItems == null)
                 {
-                    // Created on first read without raising PropertyChanged, and adding items
-                    // later raises nothing on the posting itself.
-                    _GlPostingItems = new HashSet<GlPostingItem>();
+                    // Created on first read without raising PropertyChanged. Adding or removing
+                    // items later does raise it on the posting.
+                    _GlPostingItems = TrackLines(new HashSet<GlPostingItem>(), "GlPostingItems");
                 }
                 return _GlPostingItems;
             }
             // Assigning null is allowed. The next read of GlPostingItems replaces it with a new
-            // empty set, so the getter never returns null.
-            set { _GlPostingItems = value; OnPropertyChanged(new PropertyChangedEventArgs("GlPostingItems")); }
+            // empty set, so the getter never returns null. Any other collection is wrapped, not
+            // copied, so the caller's own reference still sees the same items.
+            set { _GlPostingItems = TrackLines(value, "GlPostingItems"); OnPropertyChanged(new PropertyChangedEventArgs("GlPostingItems")); }
         }
         public virtual ICollection<GlPostingTransaction> GlPostingTransactions
         {
@@ -167,12 +281,12 @@
                 {
                     // A HashSet keeps one copy of items that are equal under the element type's
                     // Equals and GetHashCode, so adding the same link twice leaves the count
-                    // unchanged.
-                    _GlPostingTransactions = new HashSet<GlPostingTransaction>();
+                    // unchanged and raises nothing.
+                    _GlPostingTransactions = TrackLines(new HashSet<GlPostingTransaction>(), "GlPostingTransactions");
                 }
                 return _GlPostingTransactions;
             }
-            set { _GlPostingTransactions = value; OnPropertyChanged(new PropertyChangedEventArgs("GlPostingTransactions")); }
+            set { _GlPostingTransactions = TrackLines(value, "GlPostingTransactions"); OnPropertyChanged(new PropertyChangedEventArgs("GlPostingTransactions")); }
         }
 
         #endregion
